When the bundle manager is initialised a second time with a different base URL, it keeps serving what belongs to the first one. Bundles already loaded, downloads still running and recorded failures all survive the switch, so a bundle asked for by name can come back with the old server's bytes or the old server's error. After a change of base URL, every bundle handed out should come from the new address, and anyone already waiting for a download should still get an answer. Initialising again with the same address should disturb nothing.

Initialize turns the given url into a base that ends in a separator and stores it in baseUrl, and stores platform beside it. That is all it does. The bundles, running downloads and errors are each kept in a dictionary keyed by bundle name alone, so no key in those tables records which address an entry belongs to. As long as the base never changes that is harmless, but once it does, the name no longer identifies the content.

The effect shows at each table. LoadEncryptedAssetBundle leaves at once when loadedBundles has the name, so a bundle from the old base satisfies a request made after the switch. StartDownload returns early when downloadingWWWs has the name, so a request still running against the old base blocks the new one. GetLoadedAssetBundle looks in downloadingErrors first, so an old failure is still reported although the new address has never been tried.

Take a first call with "patch/a" and a bundle "ui" that is still downloading. The base is "patch/a/" and the request goes to "patch/a/ui". Now Initialize runs with "patch/b". Today baseUrl becomes "patch/b/", but asking for "ui" finds the key in downloadingWWWs and starts nothing, so the bytes that arrive are those of "patch/a/ui". With the new behaviour the old request is disposed and a new one for "patch/b/ui" takes its place under the same key.

The opposite case matters just as much. A first call with "patch/a" and a second with "patch/a/" both give "patch/a/". I therefore compare the finished base strings, not the raw arguments, and do nothing but store the platform when they match. Otherwise a harmless repeat of the initialisation throws away everything in memory and downloads it again.

I consider keeping the source address with each entry and checking it on every lookup. That spreads the rule over every method that touches a table, and still leaves old requests running for files nobody wants. The address changes in exactly one place, so clearing there is smaller and leaves the lookups as they are. Loaded bundles are dropped and not fetched again eagerly, because I can't tell which of them are still needed; the next request for one starts its download. A LoadedAssetBundle that a caller already holds is an ordinary object and isn't altered by clearing the table.

Running downloads need different treatment. Simply removing them leaves anyone polling for such a name with neither a bundle nor an error, possibly forever. One caller also reads downloadingWWWs[downloading_bundle].progress directly, and an indexer on a missing key throws. So I note the pending names before clearing, and after baseUrl is set I start each of them again. By the time Initialize hands control back, the same keys are present, though progress begins again from the start. The order is important: StartDownload builds its address from baseUrl, so restarting before the assignment only repeats the old request.

That restart affects LoadEncryptedAssetBundle, which today fetches the WWW from the table and yields on it. If the base changes during that wait, the coroutine is left yielding on a disposed object, and I don't want to depend on what the engine does then. The loop below it already relies on GetLoadedAssetBundle to tell when a bundle is there or has failed, so I let that loop do all the waiting, one frame at a time, and hold no WWW across a yield. Whichever request stands under the name is then the one that counts.

One narrow race remains. Two coroutines can wait for the same bundle; the first sees it loaded, and a base change drops it before the second gets its turn. The second then finds no bundle, no error and no running request. Calling StartDownload inside the loop closes that gap. While a request is running the call returns early, and it is only reached when GetLoadedAssetBundle has reported no error, so it can't turn a real failure into an endless retry.

What callers notice is limited to an actual change of address: loaded bundles and errors are forgotten, and a WWW taken from downloadingWWWs earlier is disposed and replaced. Code that keeps such an object in a local variable across frames has to look it up again, so I say so in the comment on that public dictionary. The comment on GetLoadedAssetBundle likewise says that a bundle from before the change must be requested again.

A test should load a bundle from one base, switch, and check that the old bytes are no longer returned and that a new request delivers those of the second base. It should also switch during a download with LoadEncryptedAssetBundle waiting, and check that the key stays in downloadingWWWs and the coroutine ends with the new content. A recorded failure should disappear on a switch. Finally, repeating the same base with and without its trailing slash should leave loaded bundles and the running WWW objects untouched.

@@ -20,6 +20,10 @@
 	public static Dictionary<string, string> IncludedScenesInBundle = new Dictionary<string, string>();
 
 	public bool isReady = false;
+	/// <summary>
+	/// Running downloads by bundle name. A base URL change puts a new WWW under the same name, so look
+	/// it up each time instead of keeping it.
+	/// </summary>
 	public Dictionary<string, WWW> downloadingWWWs = new Dictionary<string, WWW>();
 
 	readonly Dictionary<string, LoadedAssetBundle> loadedBundles = new Dictionary<string, LoadedAssetBundle>();
@@ -27,10 +31,16 @@
 	string baseUrl = string.Empty;
 	string platformName = string.Empty;
 
+	/// <summary>
+	/// Sets where bundles come from. When the base URL changes, what came from the old one is dropped
+	/// and the downloads still running are started again from the new one.
+	/// </summary>
 	public IEnumerator Initialize(string url, string platform)
 	{
-		baseUrl = url.EndsWith("/") || url.EndsWith("\\") ? url : url + "/";
+		string newBaseUrl = url.EndsWith("/") || url.EndsWith("\\") ? url : url + "/";
 		platformName = platform;
+		if (newBaseUrl != baseUrl)
+			SwitchBaseUrl(newBaseUrl);
 		yield break;
 	}
 
@@ -49,20 +59,28 @@
 			StartDownload(name);
 	}
 
+	/// <summary>
+	/// Waits until the bundle is loaded or its download has failed. It checks every frame and holds no
+	/// WWW while waiting, because a base URL change replaces the running one.
+	/// </summary>
 	public IEnumerator LoadEncryptedAssetBundle(string name)
 	{
 		if (loadedBundles.ContainsKey(name))
 			yield break;
 		StartDownload(name);
-		WWW www;
-		if (downloadingWWWs.TryGetValue(name, out www))
-			yield return www;
 		string error;
 		while (GetLoadedAssetBundle(name, out error) == null && string.IsNullOrEmpty(error))
+		{
+			// A base URL change may have dropped the bundle before this check; a running download is kept.
+			StartDownload(name);
 			yield return null;
+		}
 	}
 
-	/// <summary>The bundle once loaded, else null; error tells a failed download.</summary>
+	/// <summary>
+	/// The bundle once loaded, else null; error tells a failed download. A base URL change forgets both,
+	/// so a bundle loaded before it has to be asked for again.
+	/// </summary>
 	public LoadedAssetBundle GetLoadedAssetBundle(string name, out string error)
 	{
 		if (downloadingErrors.TryGetValue(name, out error))
@@ -84,6 +102,25 @@
 		downloadingWWWs.Add(name, new WWW(baseUrl + name));
 	}
 
+	/// <summary>
+	/// Makes newBaseUrl the source of every bundle. Pending names are downloaded again, so that whoever
+	/// waits for them gets the new file and their progress stays readable.
+	/// </summary>
+	void SwitchBaseUrl(string newBaseUrl)
+	{
+		List<string> pendingNames = new List<string>(downloadingWWWs.Keys);
+		foreach (WWW www in downloadingWWWs.Values)
+			www.Dispose();
+		downloadingWWWs.Clear();
+		loadedBundles.Clear();
+		downloadingErrors.Clear();
+
+		// StartDownload builds its address from baseUrl, so the new one has to be in place first.
+		baseUrl = newBaseUrl;
+		foreach (string pendingName in pendingNames)
+			StartDownload(pendingName);
+	}
+
 	void UpdateDownload(string name)
 	{
 		WWW www;
